The fund withdraw row carries a fund's highest total nav and its current total nav, but never says how far the fund has fallen from that high. Everyone who reads a row has to work the withdraw out alone, and has to remember that a nav missing from the answer arrives as zero, which would look like a total loss.

The row should report the withdraw itself, both as a nav amount and as a share of the high, and should say whether there are navs to measure it from. The columns sent and received must stay as they are.

The row is meant to describe a fund's withdraw, yet its state is only the fund id, the fund name, _max_total_nav and _total_nav. Those are the two inputs of the calculation and not its result. A service elsewhere in the program holds a list of these rows and exposes it as NavwithdrawList, so whoever takes rows from that list gets a high and a current value and has to finish the job. From the names I read _max_total_nav as the peak that _total_nav is compared with; that is an inference, but it is the only reading under which the pair makes sense together.

The subtraction is easy, but the cases around it are not. UnpackRow reads both navs with a fallback of 0d, so a column that is absent leaves a plain zero in the field. Take a row with a high of 1.5 whose current nav did not arrive. Today it holds 1.5 and 0, and a reader who applies the obvious formula gets a withdraw of 1.5 and a share of 1, a complete loss. With both navs absent, the same formula divides zero by zero and yields NaN.

I therefore want the row to answer three questions: are there navs to compare, how much has been lost, and what share of the high that is. HasNav is true only when both values are above zero. WithdrawNav is the high less the current nav, and WithdrawRatio is that amount divided by the high. When HasNav is false both figures are zero, so the row with 1.5 and 0 reports no measurable withdraw and the division is never reached. A NaN in either field also fails the comparison and lands in the same branch.

For an ordinary row, say a high of 1.25 and a current nav of 1, the present members give back just those two numbers. With the new ones the row also answers 0.25 for the amount and 0.2 for the share. If the current nav is 1.3 against a high of 1.25, which can happen when the high was taken before the latest valuation, the withdraw is zero and not a negative number. A fund standing above its recorded high has not fallen, and a negative withdraw would only confuse a comparison with a limit.

Rounding deserves a decision because these are doubles. A high of 1.2 and a nav of 1.08 should give 0.12 and one tenth, but the binary subtraction lands slightly off 0.12, and a check against a limit of 0.1 could then go either way. The header declares both nav columns with 18 and 4, so I round the amount to those same four decimals. The share is rounded to six, which is fine enough for a percentage with four decimals. I derive the share from the rounded amount, so a difference too small to show as an amount cannot show up as a share either.

Since the four decimals now matter in two places, the header and the calculation, I give the digits and decimals names and use them in PackRowHeader as well. The values passed there remain 18 and 4, so the declared columns do not move. Being int constants, they convert wherever the literals did, whatever integer type the packer's parameters have.

One alternative is to store the withdraw in fields of its own and refresh them whenever a nav changes. That would need the same refresh in both nav setters and again in UnpackRow, which assigns the fields directly and would bypass the setters. Forgetting one of them would leave a stale figure. Computing on each read has no such state, and the cost is a subtraction and a division.

Another alternative is to send the withdraw as extra columns. I reject that because the header is an agreed layout, and the other end may rely on it. Both figures follow from the two navs that already travel, so a receiver can derive them from the row it unpacks. A comment in the header says so, to keep a later reader from taking the omission for an oversight.

The cost of the zero rule is that a nav that is truly zero cannot be told from one that never arrived. With the present fallback the row has no way to separate the two, and for a fund's nav the missing value is by far the likelier meaning. HasNav lets a caller show such a row as unknown and not as a fund with no withdraw. One thing still has to be checked: if some grid builds its columns from public properties, three more would appear there.

A test should pin the pairs above: 1.25 with 1, 1.2 with 1.08, 1.25 with 1.3, 1.5 with 0, and zero with zero. It should also set a nav, read the withdraw, change the nav and read again, to show that nothing is remembered. A last check on the header would confirm that both nav columns are still declared with 18 and 4 and that no further column follows them.

@@ -1,8 +1,10 @@
 /*
  * Carries one row of four columns, a fund id, a fund name and two doubles, through the same
  * header, pack and unpack hooks as the other row classes here, with column names taken from
- * StringResource by number.
+ * StringResource by number. The withdraw from the highest nav is worked out from the two doubles
+ * on request and is not a column of its own.
  */
+using System;
 using HSUCF.Common.Pattern;
 using HSUCF.Communication;
 using O.Common.T2;
@@ -16,6 +18,12 @@
         private string _fund_name = "";
         private double _max_total_nav;
         private double _total_nav;
+        // Digits and decimals the header declares for both nav columns; the withdraw amount is
+        // rounded to the same decimals.
+        private const int NavDigits = 18;
+        private const int NavDecimals = 4;
+        // Decimals kept in the withdraw ratio, where 0.1 means ten percent.
+        private const int RatioDecimals = 6;
         public int FundId
         {
             get
@@ -42,6 +50,7 @@
                 _fund_name = value;
             }
         }
+        // The high that WithdrawNav and WithdrawRatio are measured from.
         public double MaxTotalNav
         {
             get
@@ -64,14 +73,50 @@
                 _total_nav = value;
             }
         }
+        // True when both navs are above zero, so that a withdraw can be measured. A nav missing
+        // from the answer is unpacked as zero and must not be taken for a total loss.
+        public bool HasNav
+        {
+            get
+            {
+                return _max_total_nav > 0d && _total_nav > 0d;
+            }
+        }
+        // How far the current nav lies below the highest one; zero when there is nothing to
+        // measure or when the current nav is at or above the recorded high.
+        public double WithdrawNav
+        {
+            get
+            {
+                if (!HasNav || _total_nav >= _max_total_nav)
+                {
+                    return 0d;
+                }
+                return Math.Round(_max_total_nav - _total_nav, NavDecimals);
+            }
+        }
+        // WithdrawNav as a share of the highest nav. It starts from the rounded amount, so the
+        // ratio is zero whenever the amount is.
+        public double WithdrawRatio
+        {
+            get
+            {
+                if (!HasNav)
+                {
+                    return 0d;
+                }
+                return Math.Round(WithdrawNav / _max_total_nav, RatioDecimals);
+            }
+        }
         public override void PackRowHeader(IT2Packer pack)
         {
             pack.AddFieldInt(StringResource.Get(78));
             // The only string column; its width of 256 matches the limit passed to CheckString in
             // the FundName setter.
             pack.AddFieldStr(StringResource.Get(160), 256);
-            pack.AddFieldDouble(StringResource.Get(7248), 18, 4);
-            pack.AddFieldDouble(StringResource.Get(4676), 18, 4);
+            // Only the two navs are columns; the receiver derives the withdraw from them.
+            pack.AddFieldDouble(StringResource.Get(7248), NavDigits, NavDecimals);
+            pack.AddFieldDouble(StringResource.Get(4676), NavDigits, NavDecimals);
         }
         public override void PackRow(IT2Packer pack)
         {
@@ -87,6 +132,7 @@
             // CheckString call; the fallback argument is an empty string, matching the field's
             // initializer.
             _fund_name = unpack.GetStr(StringResource.Get(160), "");
+            // The zero fallback stands for a nav that was not supplied; HasNav relies on it.
             _max_total_nav = unpack.GetDouble(StringResource.Get(7248), 0d);
             _total_nav = unpack.GetDouble(StringResource.Get(4676), 0d);
         }
